When XMLMerger meets a source module whose key already exists in the base document, it always swaps the base module for a copy of the source one. Attributes that only the base module carried are lost, and a caller who just wants to bring in missing modules cannot leave the existing ones alone. Let the caller choose what happens to an already present module: full replacement as today, replacement that retains attributes found only on the base module, or leaving the base module untouched. Full replacement must stay the default, so that existing merges give the same result.

The merge has one fixed answer for a module that exists on both sides. When getMatchedNode finds a base node for the source child and that child is a module, the code imports a copy of the source module and calls ReplaceChild on the destination. The old node goes as a whole, with every attribute it had. Nothing compares the two modules beforehand, and the caller has no say in it.

That is right when the source is the authority on its modules, but it is a blunt tool otherwise. The base document is also the one that gets saved, so whatever had been recorded on a base module and is absent from the source is gone for good after Save. A caller who only wants to add what is missing cannot do that either, because every module that already exists is overwritten on the way.

Take a base module with name="Beam", path="old.dll", order="3" and origin="local", a source module with name="Beam" and path="new.dll", and an extra attribute origin="addin" passed by the caller. Today the result is name="Beam", path="new.dll", origin="addin". The order value has vanished. With the attribute-keeping choice the result is the same three values plus order="3". With the choice that leaves modules alone, the base module keeps path="old.dll", order="3" and origin="local" exactly as they were.

I want this as a setting on the merger and not as another parameter. The merge method calls itself for matched categories, so a parameter would have to travel through every overload and the recursive call only to be read in two spots. ExternalRef already sits on the object as state that the merge consults, so a ModuleMode property follows the same pattern, and the recursion picks it up at every depth without further work.

Three outcomes call for an enum and not two booleans, since "keep the base module" and "keep its attributes" would contradict each other if both were set. XMLMergeMode has Replace as its first member, which makes it the value of an unset property. The manager creates an XMLMerger, loads both documents, calls Merge("name", att) and then Save, never touching any mode, so it goes on getting full replacement.

The order of precedence needs a decision when attributes are kept. The summary on merge says extra attributes are added only where missing. If I copied the old base attributes straight after ReplaceChild, an old origin="local" would already be in place and would block the caller's origin="addin". That would make an explicit argument lose to stale data. So the copying comes after the extra attributes have been applied: the source wins first, then the caller, and the base only fills what is still empty.

By then the matched node has been detached from the tree, but it still holds its attributes, so reading from it is safe. I append clones, because appending the original attribute object would move it off the old node while the loop is walking that node's collection. Both nodes belong to BaseRef, the new one through ImportNode, so no further import is required. The condition that tmp and matched are both set singles out a replaced module: a newly added child has no match, and a matched category leaves tmp null.

Leaving a module alone should mean exactly that. In this mode tmp stays null for a matched module, so the block that applies extra attributes is skipped and the base node gets none of them. The existing comment explains the null only for matched categories, so it has to mention this second case. The summary on merge, which says flatly that a matched module is replaced, needs a qualifier too.

There are limits I accept. Only attributes are carried over; child elements of the old module still disappear with it, since combining nested content would need a matching rule of its own. The lookup goes by key, so if a source module happened to match a base node of another kind, the chosen mode would apply to that node as well. And if the source lists the same key twice, the second entry meets the copy made from the first: under Keep the first one stands, while under the attribute-keeping mode the second one also receives what only the first carried.

Tests should pin the default first, with the Beam example losing order when no mode is set. Then the same input should go through the other two modes, checking that origin is "addin" under ReplaceKeepAttributes and "local" under Keep. A module missing from the base has to be added with its extra attributes in all three modes. One case should put the module inside a nested matched category, to show that the setting holds through the recursive call.

@@ -331,6 +331,25 @@
     }
 
     /// <summary>
+    /// What XMLMerger does with a source module whose key is already present in the base category.
+    /// </summary>
+    enum XMLMergeMode
+    {
+        /// <summary>
+        /// The source module takes the place of the base module, which is dropped whole.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// As Replace, but attributes found only on the base module are carried over.
+        /// </summary>
+        ReplaceKeepAttributes,
+        /// <summary>
+        /// The base module stays untouched and the source module is ignored.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// Merges a source XML document into a base document in place. Expected order: LoadBaseDoc,
     /// LoadSourceDoc, Merge, then Save. Only BaseRef is written out, though Merge can also change
     /// SourceRef.
@@ -344,6 +363,11 @@
         /// </summary>
         protected string BaseFilenameRef = "";
         protected bool ExternalRef;
+        /// <summary>
+        /// Treatment of modules present in both documents, Replace unless set; it must be set before
+        /// Merge is called. Modules missing from the base are added in every mode.
+        /// </summary>
+        public XMLMergeMode ModuleMode { get; set; }
 
         public XMLMerger()
         {
@@ -426,9 +450,26 @@
         }
 
         /// <summary>
+        /// Copies to dest every attribute of src that dest lacks; values already on dest stay. Both
+        /// nodes must belong to BaseRef, since attributes cannot be appended across documents.
+        /// </summary>
+        protected void copyMissingAttributes(XmlNode dest, XmlNode src)
+        {
+            foreach (XmlAttribute attrItem in src.Attributes)
+            {
+                if (dest.Attributes.GetNamedItem(attrItem.Name) == null)
+                {
+                    // Appending attrItem itself would remove it from src during the loop.
+                    dest.Attributes.Append((XmlAttribute)attrItem.CloneNode(true));
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles each source child in turn. A child with no match is deep-imported into BaseRef
         /// and appended, since a node from another XmlDocument cannot be appended directly. A
-        /// matched module is replaced by a copy of the source module. A matched category is merged
+        /// matched module is replaced by a copy of the source module, unless ModuleMode asks for
+        /// its attributes or the whole module to be kept. A matched category is merged
         /// recursively. Extra attributes are added only where missing, never overwriting existing
         /// values.
         /// </summary>
@@ -461,7 +502,7 @@
                         }
                     } else
                     {
-                        if (isNodeModule(item))
+                        if (isNodeModule(item) && ModuleMode != XMLMergeMode.Keep)
                         {
                             tmp = BaseRef.ImportNode(item, true);
                             dst.ReplaceChild(tmp, matched);
@@ -470,7 +511,8 @@
                     // For a new or replaced module the attributes go on that module. For a new
                     // category they go only on its direct module children, not on deeper
                     // descendants. Matched categories get them through the recursive call below,
-                    // because tmp stays null there.
+                    // because tmp stays null there. It also stays null for a module left in place
+                    // by XMLMergeMode.Keep, which gets none of them.
                     if (tmp != null && attributes != null)
                     {
                         if (isNodeModule(tmp))
@@ -507,6 +549,12 @@
                             }
                         }
                     }
+                    // Both nodes are set only for a replaced module. The old attributes come last,
+                    // so they never take precedence over the source or the extra attributes.
+                    if (ModuleMode == XMLMergeMode.ReplaceKeepAttributes && tmp != null && matched != null)
+                    {
+                        copyMissingAttributes(tmp, matched);
+                    }
                     if (isNodeModuleCategory(item) && matched != null)
                     {
                         merge(matched, item, comp, attributes);
